The ROI outline breaks when the volume holds only one voxel along an axis, such as a single-slice image. The scale worked out for that axis is not a finite number, so the box cannot be placed and the user gets no usable outline of the region. For such a volume, the outline should enclose the slice, spanning the volume's full extent on that axis. If the extent there has no thickness either, a flat outline is fine. Axes with two or more voxels must keep the scale and box they have today.

The scale for each axis is the extent's length divided by the voxel count minus one, which is the distance between neighbouring voxel indices. That works as long as there are at least two voxels to step between. With exactly one voxel the divisor is zero, and because the bounds are floats nothing throws: the result is silently infinity, or NaN when the length is zero as well. That value goes straight into SetScaleFactor on the BBox.

Take a volume whose z extent runs from 0 to 2 and which has one slice. Today the z factor is 2 / 0, which is infinity. The only valid ROI on that axis goes from index 0 to index 0, so update hands over 0 and 0, and scaling zero by infinity gives NaN for both z coordinates. The x and y factors may be perfectly good, but every corner of the box has a z coordinate, so the whole outline is lost and not just one side of it.

Replacing the bad divisor with 1 is the obvious small remedy, and it does make the factor finite: 2 in the example. It is only half an answer, though. The box still runs from 0 to 0 on z, so it collapses to a rectangle lying on the lower face of the slab at world z 0, while the slab reaches up to 2. An outline is meant to enclose the region, so the box also needs a thickness of one unit on that axis. With a factor of 2 and a box from 0 to 1, the outline covers world z 0 to 2, exactly the extent.

That widening belongs in update, on the local float array, and not in the ROI field. The field holds voxel indices, and writing a 1 into it would claim a second slice that does not exist. I also widen only when the minimum and maximum are equal. A box that already runs from 0 to 1 on such an axis fits the extent as it stands, and one whose bounds are inverted is passed on as it is today instead of being turned into something else.

For update to know which axes qualify, the object has to remember it from the moment the scale was computed. I keep one flag per axis, set in the same step that works out the factor, so the two cannot disagree. The array is created by a field initialiser, which runs before the constructor body, so it is ready however early updateInitTransform is called. Calling updateInitTransform again for a different volume refreshes the flags along with the factors; the widening itself then takes effect at the next update.

The remaining degenerate case is one voxel with an extent of zero length, where the present factor is 0 / 0. A factor of zero would be finite but would flatten the transform, so I use 1 there and leave the flag unset. The box then stays flat at the extent's position, which is right, because widening it would make it stick out of a volume that has no thickness.

I want ordinary axes to come out identical. An extent of 0 to 10 over 11 voxels still gives 10 / 10 = 1 per index, and its flag is false, so a region one index thick on that axis is still sent with equal bounds. A count of zero also keeps today's arithmetic; an empty volume has nothing to outline, and deciding what to show for it is a separate question.

A test should pin the single-slice example down to a factor of 2 and z bounds of 0 and 1, the flat extent to a factor of 1 with equal bounds, and the 11-voxel axis to a factor of 1 with its bounds untouched. It should also cover going from a single-slice volume to a deeper one, to show that the flag clears. Anything that reads the bounds back from the BBox probably receives the widened maximum on a single-voxel axis, so such code should be checked if it treats that maximum as a voxel index.

@@ -24,6 +24,9 @@
         private SoSFBox3i32 _box;
         private float _xFactor, _yFactor, _zFactor;
         float[] _volBounds;
+        // Per axis (x, y, z): true when the volume has a single voxel there but a real thickness.
+        // Written by updateInitTransform together with the scale factors.
+        private bool[] _singleVoxel = new bool[3];
 
         public ROIBBoxSwitch(SoVolumeData vol_data, SoSFBox3i32 box, SbColor color)
         {
@@ -46,6 +49,16 @@
             // Order is all minimums then all maximums, in voxel indices; the BBox's scale and
             // translation map them into world space.
             float[] bM = {(float)xmin , (float)ymin, (float)zmin, (float)xmax, (float)ymax, (float)zmax};
+            // On an axis with a single voxel the box starts and ends on the same index, which would
+            // draw it flat on one face of the volume. One unit there is the whole extent, so make the
+            // box one unit thick to enclose the voxel.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (_singleVoxel[axis] && bM[axis] == bM[axis + 3])
+                {
+                    bM[axis + 3] = bM[axis] + 1;
+                }
+            }
             _bboxRoot.Update(bM);
         }
 
@@ -65,13 +78,28 @@
 
             // World distance per voxel step, e.g. extent 0 to 10 over 11 voxels gives 10 / 10 = 1
             // per index.
-            _xFactor = (_volBounds[3] - _volBounds[0]) / (xSize-1);
-            _yFactor = (_volBounds[4] - _volBounds[1]) /(ySize-1);
-            _zFactor = (_volBounds[5] - _volBounds[2]) /(zSize-1);
+            _xFactor = updateAxisFactor(0, xSize);
+            _yFactor = updateAxisFactor(1, ySize);
+            _zFactor = updateAxisFactor(2, zSize);
 
 
             _bboxRoot.SetScaleFactor(_xFactor, _yFactor, _zFactor);
             _bboxRoot.SetTranslation(_volBounds[0], _volBounds[1], _volBounds[2]);
+        }
+
+        // Returns the scale for one axis (0 = x, 1 = y, 2 = z) from the stored volume bounds and
+        // records whether the axis holds a single voxel.
+        private float updateAxisFactor(int axis, int voxels)
+        {
+            float length = _volBounds[axis + 3] - _volBounds[axis];
+            _singleVoxel[axis] = voxels == 1 && length > 0;
+            if (voxels != 1)
+            {
+                return length / (voxels - 1);
+            }
+            // There is no step between voxels to measure: one unit stands for the whole extent, or
+            // for 1 when the extent is flat, so that the scale is never zero.
+            return _singleVoxel[axis] ? length : 1;
         }
 
         public void resetTranslation()
